The updater installs only the files that sit directly in the tmpupdates staging folder. Anything staged in a subfolder of tmpupdates, such as resources or plugins that live in a folder beside the executable, is silently ignored, so an update that ships them leaves the old copies in place. The updater should mirror the whole staged tree. Each nested file goes into the folder of the same relative path, and that folder is created if it is missing. Replaced files get the same .bak backup as top-level ones. A failing subfolder is logged and does not stop its siblings.

Today CopyUpdateFiles builds SourceDir as Application.StartupPath plus "\tmpupdates", wraps it in a DirectoryInfo and, when it exists, walks d.GetFiles(). GetFiles with no search option lists only the files directly in that folder. The comment above SourceDir says as much: only top-level files are installed because GetFiles does not recurse. Every target path in the loop is built the same way, as Application.StartupPath + @"\" + fi.Name. So even if the walk went deeper, everything would land flat beside the executable, which would be wrong.

That gap matters for an in-place updater. Applications commonly keep satellite assemblies, resources or plugins in folders next to the executable. A release that changes one of those has no way through this updater. The staged copy sits in tmpupdates\somefolder and is never touched, and the installed copy stays old while the main executable is new. Nothing is logged either, because the loop never sees those files.

What I want is for the per-file logic to be reusable for any source folder and any target folder, and then to apply it recursively. I keep CopyUpdateFiles as the entry point, since MakeUpdates calls it with no arguments and I have no reason to touch that call. It shrinks to a single call into a new private method, CopyUpdateFolder(SourceDir, TargetDir), starting from the staging folder and Application.StartupPath. The old body moves into the new method almost unchanged. The DirectoryInfo, the Exists check and the else branch with its "folder does not exists" comment keep their places and their indentation, so the file's layout stays recognisable.

Inside the file loop, every occurrence of Application.StartupPath becomes TargetDir. That covers the File.Exists test, the .bak existence check and delete, the File.Move rename and both File.Copy calls. At the top level TargetDir is Application.StartupPath, so for files directly in tmpupdates the paths are character for character the ones built today. The top-level behaviour, including the .bak backups and the overwrite even when the rename fails, does not change.

After the file loop, still inside the Exists branch, a second loop walks d.GetDirectories(). For each staged subfolder it builds SubTargetDir as TargetDir + @"\" + sub.Name. It creates that directory when Directory.Exists says it is missing, then calls CopyUpdateFolder(sub.FullName, SubTargetDir). The check-then-create pattern mirrors what AppendLog already does for its Logs folder. Directory.CreateDirectory would be a no-op on an existing folder anyway, so the check is only for readability.

I considered the other route the code suggests: calling GetFiles with SearchOption.AllDirectories and computing each file's path relative to the staging folder. That gives one flat loop, but every file would then need its own relative-path arithmetic and its own parent-directory creation. A failure reading one subtree would also abort the whole enumeration before any file is copied, because AllDirectories enumerates eagerly. Recursion keeps the existing string-concatenation style, keeps the per-file block untouched apart from the target prefix, and lets me isolate failures per subfolder. Moving whole staged folders with Directory.Move is not an option either. It fails when the target folder already exists, which is the normal case, and it would skip the .bak backups.

Failure handling follows the file's habits. The per-file try/catch blocks already log through AppendLog with the module name "UpdaterClass:CopyUpdateFiles" and carry on. I keep that module name for everything, including errors raised in nested folders, so log lines look exactly as they do today. For subfolders I wrap both the directory creation and the recursive call in one try/catch that logs and moves on. If the target folder cannot be created, or the staged subfolder cannot be listed, that subtree is skipped and its siblings are still processed. At the root nothing changes: an exception from d.GetFiles() or d.GetDirectories() on the staging folder itself still escapes CopyUpdateFiles and is swallowed by the empty catch in MakeUpdates. The application is still restarted afterwards.

Take a staged tree holding tmpupdates\a.dll and tmpupdates\lang\b.dll, with an installed a.dll and no lang folder. Under the present lines, a.dll is renamed to a.dll.bak and replaced with the staged copy. The lang folder is never looked at, so no lang folder appears and b.dll is not installed. Under the new lines a.dll is handled identically. Then lang is found by GetDirectories, Application.StartupPath\lang is created, and b.dll is copied there without a backup because no installed counterpart existed.

A second example covers replacement in a subfolder. Suppose lang\b.dll is already installed and an older lang\b.dll.bak lingers. The recursive call deletes the old backup, renames lang\b.dll to lang\b.dll.bak and copies the staged file in. That is the same sequence the top level runs. I extend the "For example" comment beside the first File.Copy to say so.

Some edge cases deserve a thought. If a staged subfolder has the same name as an installed file, CreateDirectory throws an IOException. It is logged and that subfolder is skipped, which beats overwriting something unexpected. An empty staged subfolder now creates an empty target folder, which is harmless and arguably correct for mirroring. Deep nesting works at any depth, because each level passes its own TargetDir down. Staging folders are written by the update process and are probably never junction loops, so I do not guard against cyclic reparse points.

Paths keep the backslash separators the file already uses everywhere. KillProcess does consider Mono, but CopyUpdateFiles never has, and mixing separator styles in one method would be worse than staying consistent. The staged files still remain in tmpupdates after copying, as before, and the SourceDir comment has to say that too.

Two comments become false and need mending. The header says files are copied from the tmpupdates folder over the installed ones; it should now say that subfolders are mirrored into matching folders. The comment above SourceDir claims only top-level files are installed. The new method gets a summary explaining its two parameters, the backup behaviour and that a missing source installs nothing. The comment in MakeUpdates about swallowed copy exceptions stays true as written.

Callers see no signature change. The program entry point still constructs UpdaterClass and calls MakeUpdates with no arguments. CopyUpdateFiles keeps its private, parameterless form, and the only new member is private. The one difference anyone will notice is the intended one: files staged in subfolders now reach the installation, with .bak backups where they replace something. Failures in those folders show up in Logs\error.log under the same module label.

A test should stage a tree at least two levels deep, with some target folders missing and some present. It should assert that every nested file ends in the mirrored location and that .bak files appear only where an installed file existed. Top-level results should match the old behaviour exactly. Another case should put an installed file where a staged folder name points and check that the collision is logged while a sibling folder still installs.

@@ -1,7 +1,9 @@
 /*
  * Updates an installed application in place by ending its running processes, copying staged files
- * from the tmpupdates folder beside the executable over the installed ones, and then starting the
- * executable again. MakeUpdates runs these steps in that order because a running process can keep
+ * from the tmpupdates folder beside the executable over the installed ones (files in subfolders of
+ * tmpupdates go into the folders of the same relative path, which are created when missing), and
+ * then starting the executable again. MakeUpdates runs these steps in that order because a running
+ * process can keep
  * its files locked. Each installed file that gets replaced is first renamed to a .bak copy. Errors
  * are written through AppendLog to a Logs folder beside the assembly instead of being thrown.
  */
@@ -87,10 +89,19 @@
         private void CopyUpdateFiles()
         {
 
-            // This is the staging folder. Only its top-level files are installed, because GetFiles
-            // does not recurse, and they remain there afterwards because they are copied rather
-            // than moved.
-            string SourceDir = Application.StartupPath + @"\tmpupdates";
+            // This is the staging folder. Its files are installed beside the executable and each of
+            // its subfolders into the folder of the same name there, at any depth. The staged files
+            // remain there afterwards because they are copied rather than moved.
+            CopyUpdateFolder(Application.StartupPath + @"\tmpupdates", Application.StartupPath);
+        }
+
+        /// <summary>
+        /// Installs the files of SourceDir into TargetDir, backing up each one it replaces, and then
+        /// does the same for every subfolder of SourceDir with the folder of the same name inside
+        /// TargetDir, which is created when it is missing. A missing SourceDir installs nothing.
+        /// </summary>
+        private void CopyUpdateFolder(string SourceDir, string TargetDir)
+        {
             
             DirectoryInfo d = new DirectoryInfo(SourceDir);
             
@@ -100,17 +111,17 @@
                 {
                     //backup file
                     //move update file    
-                    if (File.Exists(Application.StartupPath + @"\" + fi.Name))
+                    if (File.Exists(TargetDir + @"\" + fi.Name))
                     {
                         try
                         {
                             // An older backup is deleted so the rename below can use the .bak
                             // name, because File.Move fails when the target already exists.
-                            if (File.Exists(Application.StartupPath + @"\" + fi.Name + ".bak"))
+                            if (File.Exists(TargetDir + @"\" + fi.Name + ".bak"))
                             {
                                 try
                                 {
-                                    File.Delete(Application.StartupPath + @"\" + fi.Name + ".bak");
+                                    File.Delete(TargetDir + @"\" + fi.Name + ".bak");
                                 }
                                 catch
                                 {
@@ -120,7 +131,7 @@
                             {
                                 // If the rename fails, the overwrite below still runs and no fresh
                                 // backup is left.
-                                File.Move(Application.StartupPath + @"\" + fi.Name, Application.StartupPath + @"\" + fi.Name + ".bak");
+                                File.Move(TargetDir + @"\" + fi.Name, TargetDir + @"\" + fi.Name + ".bak");
                                      
                             }
                             catch
@@ -129,7 +140,9 @@
 
                             // For example, a staged a.dll with an installed a.dll present ends as
                             // a.dll.bak holding the old file and a.dll holding the staged copy.
-                            File.Copy(fi.FullName, Application.StartupPath + @"\" + fi.Name, true);
+                            // The same happens in subfolders: a staged lang\b.dll over an installed
+                            // lang\b.dll leaves lang\b.dll.bak and the new lang\b.dll.
+                            File.Copy(fi.FullName, TargetDir + @"\" + fi.Name, true);
 
 
                         }
@@ -144,7 +157,7 @@
                         {
                             // A staged file with no installed counterpart is copied without making
                             // a backup.
-                            File.Copy(fi.FullName, Application.StartupPath + @"\" + fi.Name, true);
+                            File.Copy(fi.FullName, TargetDir + @"\" + fi.Name, true);
                         }
                         catch (Exception ex)
                         {
@@ -152,6 +165,23 @@
                         }
                     }
 
+                }
+
+                // Each staged subfolder is installed into the folder of the same name inside
+                // TargetDir. A failure to create that folder or to read the staged one is logged
+                // and skips only that subfolder, so its siblings are still installed.
+                foreach (DirectoryInfo sub in d.GetDirectories())
+                {
+                    string SubTargetDir = TargetDir + @"\" + sub.Name;
+                    try
+                    {
+                        if (!Directory.Exists(SubTargetDir)) Directory.CreateDirectory(SubTargetDir);
+                        CopyUpdateFolder(sub.FullName, SubTargetDir);
+                    }
+                    catch (Exception ex)
+                    {
+                        AppendLog("error", "UpdaterClass:CopyUpdateFiles", ex.Message);
+                    }
                 }
             }
             else
